When the picture for the PVP/PVE choice screen is slow to load or never loads, the wait animation stalls silently and the log says nothing. We want one clear warning when the wait becomes unusually long, and a follow-up message if the picture does arrive, so that stuck loads can be diagnosed.

The wait animation loops on Image.texture == null and yields a frame each time, with no limit and no output. If the texture never arrives, the coroutine stays there until something stops it, and the log looks the same as for a normal load. PveScene fills that image through Share.ImageManager.LoadPvpSprite and drives the layer with StartWaitAnimation and StopWaitAnimation, so the cause of a stall probably lies in the loading side. This loop, however, is where the stall can be observed.

I want the loop to report the stall and not change how it ends. Giving up after a timeout would enable the image without a texture, which is a visible change nobody asked for. Logging on every frame would flood the console, so a local flag limits the warning to one per run of the coroutine. The threshold is a named constant of 5 seconds: my own judgement of what is unusually long, and easy to tune. I use GetType().Name in the message because PvpOrPveLayer derives from this class, and I pass Image as the log context so that the console entry leads to the right object.

The timing has to cover the texture wait alone, so I reset startTime just before the loop. That is safe because startTime is assigned again right after the image is enabled. Time.time keeps the clock the coroutine already uses, which also means that a paused time scale delays the warning.

If the texture is already there, the loop body never runs and nothing is logged, as today. If it arrives after 7.3 seconds, the present loop says nothing; the new one warns at about 5 seconds and then logs an arrival after 7.3 s. If it never arrives, there is exactly one warning and no arrival message. If the coroutine is stopped after 3 seconds, it stays quiet. A test should pin down the single warning, the arrival message only after a warning, and silence for quick loads.

@@ -32,6 +32,12 @@
     private Color _baseImageColor;
 
     /// <summary>
+    /// How long, in seconds, the wait animation may lack its image texture before a warning is
+    /// logged. The wait itself goes on.
+    /// </summary>
+    private const float TextureWaitWarningDelay = 5f;
+
+    /// <summary>
     /// Arrow requests from ShowNoobsArrows; cleared on deactivation, so they must be requested
     /// again for the next showing.
     /// </summary>
@@ -159,8 +165,20 @@
             }
         }
 
+        // Timed from here, so that the warning covers the texture wait alone.
+        startTime = Time.time;
+        var warned = false;
         while (Image.texture == null) {
+            if (!warned && Time.time - startTime >= TextureWaitWarningDelay) {
+                warned = true;
+                Debug.LogWarning(GetType().Name + ": image texture is still missing after "
+                    + (Time.time - startTime).ToString("0.0") + " s, waiting on", Image);
+            }
             yield return null;
+        }
+        if (warned) {
+            Debug.Log(GetType().Name + ": image texture arrived after "
+                + (Time.time - startTime).ToString("0.0") + " s", Image);
         }
         Image.enabled = true;
         startTime = Time.time;
